The statics check direction on a case summary is shared by every open summary, but choosing a new one only refreshes the summary where the choice is made. Another summary already on screen silently switches underneath, so its displayed rows no longer match its state, and picking the same direction there does nothing because it already counts as selected.

A direction chosen in one summary should affect only that summary, and picking a direction should always bring up its figures. A summary opened later should still start from the latest direction picked. Labels, options and the initial Z Forces choice stay as they are.

The direction behind the statics check lives in a static field, so there is one value for all UIResultCase objects. StaticsCheck uses that value to pick an entry from a dictionary belonging to the instance, which means that a change made through one view decides what every other view returns the next time it is read. The comment on the field says as much, so the sharing is deliberate, but the refresh that has to go with it is missing.

The setter assigns the static field and then calls InvalidateCategories on the current object. Nothing in it reaches any other UIResultCase. A second view that is alive at that moment has its state changed without being told, and whatever presents it keeps the rows it read earlier. I infer that InvalidateCategories works per object, since it is called without naming any other view; that is worth confirming in the base class.

The guard makes this worse than a late refresh. Take two views, A and B, both starting at DZ. In A the user picks "X Moment": the shared field becomes RX and A is invalidated. B still displays the Z force figures. The user now picks "X Moment" in B. The setter compares the value with Direction, which should already answer "X Moment" because it has to follow the shared field, so the condition is false and nothing happens. B goes on showing force figures after the user has explicitly asked for the moment. A way out is to choose a different direction in B and come back.

With a direction held per view, the same sequence comes out right. A's choice sets A to RX and leaves B at DZ, which is what B displays. When "X Moment" is then picked in B, the lookup gives RX, this differs from B's own DZ, so B takes the new direction and invalidates itself. Its StaticsCheck then returns the RX entry of its own dictionary.

Simply dropping the static field would lose something useful, though. An inspector creates a UIResultCase from a result case, so views are probably rebuilt as the user moves from one case to the next, and going back to Z Forces each time would be a nuisance for someone comparing X moments. I therefore keep a static value, but only as the starting point for views constructed later. It begins at DZ, so the first view of a session opens on Z Forces as it does today, and a view constructed after A's choice opens on RX.

The other route is to keep one shared selection and notify every live view when it changes. That needs a static event or a list of instances, and either one holds on to short-lived view objects unless somebody unregisters them or weak references are used. It would also redraw summaries the user did not touch. Giving each view its own value removes the mismatch at its source with much less machinery.

The order inside the setter matters. I look the label up first, then remember it as the latest choice, and only then compare it with the view's own direction. If A has moved to RX while B is still on DZ, setting "Z Forces" on B leaves B unchanged and needs no refresh, but it is still the latest thing asked for, so the next view should open on DZ. Comparing first would skip that and leave RX as the starting point.

Looking up first also keeps failures tidy. An unknown label still makes the dictionary indexer throw KeyNotFoundException, as now, and it does so before either the remembered direction or the view's own one is touched. Setting the direction a view already has passes the lookup, since its label is one of the map's keys, and causes no invalidation, just as today.

A case without a statics check needs no special handling. Its dictionary stays null and the null-conditional access in StaticsCheck yields null whatever direction the view holds. When the dictionary exists, the starting direction always comes from DZ or from a successful lookup in the map, so it is one of the directions the drop-down offers. The comments that call the direction shared become false and have to be reworded, and the summary at the top should state the new rule.

Tests should build two views from results that have a statics check, set "X Moment" on the first and assert that the second still reports "Z Forces" and returns the same StaticsCheck object as before. Setting "X Moment" on the second should then change its StaticsCheck. A third view built afterwards should open on "X Moment". Because the remembered direction outlives a single test, each test should set a known direction on a view before building the ones it examines.

@@ -3,9 +3,10 @@
  * results for line supports, point supports, members and plates in their own view models, built
  * once, alongside the extreme Z displacement and self weight. Statics checks are wrapped per
  * direction in UIStaticsCheck objects, one each for Z force, X moment and Y moment, and the
- * Direction drop-down picks which one StaticsCheck returns. Visibility follows the project's
- * contents, so groups for object kinds the project lacks are hidden. UIBaseResult, the base of
- * UIResultCase, formats ResultRange values.
+ * Direction drop-down picks which one StaticsCheck returns. Each view keeps its own direction and
+ * starts from the one chosen last in any view. Visibility follows the project's contents, so
+ * groups for object kinds the project lacks are hidden. UIBaseResult, the base of UIResultCase,
+ * formats ResultRange values.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Engineering.Results;
@@ -30,10 +31,16 @@
       private readonly UIPointSupportResult mPointSupport;
 
       /// <summary>
-      /// Static, so the chosen direction is shared by every UIResultCase; switching it on one case
-      /// changes what all cases show.
+      /// The direction chosen last in any UIResultCase. It only gives the starting direction of
+      /// views built afterwards; a view that already exists does not read it again, so a choice
+      /// made in one view leaves the others as they are.
       /// </summary>
-      private static GlobalDOF mSelectedStaticsDirection = GlobalDOF.DZ;
+      private static GlobalDOF mLastStaticsDirection = GlobalDOF.DZ;
+      /// <summary>
+      /// The direction this view shows. After construction it changes only in the Direction setter,
+      /// which also invalidates this same view, so the rows on screen and the selection agree.
+      /// </summary>
+      private GlobalDOF mSelectedStaticsDirection;
       private readonly Dictionary<GlobalDOF, UIStaticsCheck> mStaticsChecks;
       /// <summary>
       /// Maps each drop-down label to its degree of freedom; the Direction getter returns the same
@@ -53,6 +60,10 @@
          // Save result
          mResult = result;
 
+         // Start from the direction chosen last, so that moving from case to case keeps the
+         // user's choice. From here on this view follows only its own Direction.
+         mSelectedStaticsDirection = mLastStaticsDirection;
+
          // Create UI forms of sub classes
          mLineSupportReaction = new UILineSupportResult(mResult.LineSupportResults.Select(r => new UILineSupportResult(r)).ToList(), true);
          // Member results are passed whole, and every category of the force view is overridden to
@@ -146,13 +157,20 @@
          }
          set
          {
-            if (value != Direction)
+            // Values are expected to be one of the map's keys, as supplied by
+            // StringDropDownOptions; any other string makes the Dictionary indexer throw
+            // KeyNotFoundException, before either direction is changed.
+            var direction = mStaticsCheckDirectionMap[value];
+
+            // Remembered even when this view already shows the direction, because another view
+            // may have chosen a different one in the meantime.
+            mLastStaticsDirection = direction;
+
+            if (direction != mSelectedStaticsDirection)
             {
-               // Values are expected to be one of the map's keys, as supplied by
-               // StringDropDownOptions; any other string makes the Dictionary indexer throw
-               // KeyNotFoundException. InvalidateCategories follows because StaticsCheck now
-               // returns a different object.
-               mSelectedStaticsDirection = mStaticsCheckDirectionMap[value];
+               // InvalidateCategories follows because StaticsCheck now returns a different
+               // object. Other views keep their own direction and need no refresh.
+               mSelectedStaticsDirection = direction;
                InvalidateCategories();
             }
          }
@@ -160,8 +178,8 @@
 
       public UIStaticsCheck StaticsCheck
       {
-         // Looks up the check for the shared direction; for example, with "X Moment" chosen it
-         // returns the RX check.
+         // Looks up the check for this view's own direction; for example, with "X Moment" chosen
+         // here it returns the RX check, whatever direction other views show.
          get { return mStaticsChecks?[mSelectedStaticsDirection]; }
       }
 
